The file-type registration in AppSetter is write-only and half-finished. It opens registry subkeys for the icon and the open command but never closes them. Explorer is not told that anything changed, so the new icon and "open with" behaviour only appear after a refresh or a new logon. The program also has no way to tell whether the extension still points at it, and no way to undo the registration. Registration should release every key it opens and make Explorer pick up the change at once. Callers should also be able to check the current association and remove it cleanly, without damaging an extension that another program has since taken over.

Right now `SetFileAssociations` does four writes under `Registry.ClassesRoot`. It sets the default value of the extension key to the type name. It sets the default value of the type key to the description. It sets `DefaultIcon` to the icon path and `shell\\open\\command` to the quoted program path followed by `"%1"`. `extKey` and `typeKey` are closed explicitly. The two keys returned by the chained `typeKey.CreateSubKey("DefaultIcon")` and `typeKey.CreateSubKey("shell\\open\\command")` calls are used once and then dropped. They stay open until the finalizer gets around to them. A single call leaks only two handles, but the intent was clearly to close what was opened, and the chained style simply hides the gap.

The second problem is that the method ends right after the last `SetValue`. Explorer caches extension-to-type mappings and icons, and it does not watch HKEY_CLASSES_ROOT for this. The documented way to make it re-read them is `SHChangeNotify` with `SHCNE_ASSOCCHANGED`. Without that call, a user who installs or repairs the association keeps seeing the old icon and the old handler until something else forces a refresh. That looks like registration failed when it did not.

The third gap is that the region offers only one direction. There is no way to ask whether `.ltk` (the example the doc comment uses) still belongs to this program, so a caller that wants to register only when needed has to rewrite the keys unconditionally every time. There is also no way to take the association back when the feature is turned off or the program is uninstalled.

I want `SetFileAssociations` to keep exactly its signature and the exact strings it writes. The open command text is something Explorer and possibly an installer rely on, so it must not change. The method should wrap every key in a `using` block, including the two nested subkeys, and call the shell notification at the end. Next to it I add a read-only check and a removal routine with the same parameter naming as the existing method. `p_` is used for the program and extension, `t_String` for the type name. The command string is built in one private helper, so registration and the check cannot drift apart. Today that string is built inline as `"\"" + p_Filename + "\" \"%1\""`. The helper returns exactly the same text.

For the notification I need P/Invoke into shell32, which means `System.Runtime.InteropServices` for `DllImport` and `System` for `IntPtr`. `System` is also needed for `StringComparison`, which the comparisons use. The file imports neither today, so both usings become part of the change. The two constants are the documented values, 0x08000000 for the event and 0 for `SHCNF_IDLIST` with both item pointers zero. I keep them private inside the file-association region so they don't leak into the settings surface that other forms read. I considered calling this only from the places that invoke `SetFileAssociations`. However, the call site probably lives in startup code I would have to hunt down, and any future caller would have to remember it. Putting it in the helper makes it impossible to forget.

The check opens the extension key read-only. If the key is missing, or its default value differs from `t_String`, the answer is false. Otherwise it opens `t_String + "\\shell\\open\\command"` and compares the default value with the command the program would write. Both comparisons use `StringComparison.OrdinalIgnoreCase`. Windows paths and ProgIDs are case-insensitive, and I don't want a drive letter written as `d:` by some other tool to count as "not associated". `GetValue("") as string` yields null for a missing value or a non-string value, and `string.Equals` handles null without throwing, so a half-written key just returns false.

The removal routine has to be careful about the extension key. The extension is shared territory, so blindly calling `DeleteSubKeyTree(".ltk")` could wipe other programs' `OpenWithProgids` or other subkeys. Also, if another program has re-pointed the extension to its own type in the meantime, we should not touch it at all. So I open the extension writable and clear its default value only when it still equals `t_String`. The key itself is deleted only if that leaves it with no subkeys and no values. The type key `t_String` belongs to this program alone, so its whole tree goes. After both steps the shell is notified again.

There is a framework detail I have to respect. Older .NET versions have only `DeleteSubKeyTree(string)`, which throws an `ArgumentException` when the key is absent. The overload with a throw flag is newer, and I don't want to assume it. So I open the type key first to see whether it exists, close it, and delete the tree only if it was there. For the extension key, `DeleteSubKey(string, bool)` with `false` already exists in old frameworks, so that call can tolerate a concurrent disappearance. In both cases I make sure the handle used for inspection is disposed before the delete runs, so I never try to delete a key I still hold open.

A worked example helps. Take program path `D:\App\client.exe`, extension `.ltk` and type name `ltkfile`. Under the present lines, a call writes `ltkfile` under `.ltk` and the description under `ltkfile`. It writes the icon under `ltkfile\DefaultIcon` and the value `"D:\App\client.exe" "%1"` under `ltkfile\shell\open\command`. It leaves two handles open, and Explorer still shows the previous icon for `.ltk` files. With the new lines the same call writes the identical four values and closes all four keys. It then raises the association-changed notification, so the icon updates immediately. Right after that, asking whether `.ltk` is associated with `D:\App\client.exe` and `ltkfile` gives true. Asking with `D:\Other\client.exe` gives false, because the command string differs.

A second example is removal after a takeover. Say another program has set the default of `.ltk` to `otherfile`, and `.ltk` also has an `OpenWithProgids` subkey. Removing `.ltk`/`ltkfile` then leaves `.ltk` completely untouched, because its default does not match. Only the `ltkfile` tree is deleted. If instead `.ltk` still points at `ltkfile` and holds nothing else, its default value is removed. The key is then empty, so it is deleted, and `ltkfile` goes as well.

Some edge cases stay as they are today. `CreateSubKey` under HKEY_CLASSES_ROOT can throw `UnauthorizedAccessException` without administrator rights. The existing method never caught that, and I keep the same behaviour for registration and removal. Swallowing it would make a caller believe the association exists when it doesn't. Moving to `using` does change what a failure partway through leaves behind. If the icon write fails, the type key is still disposed on the way out instead of leaking as before, but the values already written stay in place, exactly as now. The check never writes and opens keys read-only, so it should work without elevation, which makes it suitable for deciding whether to prompt for rights at all.

Beyond the code, I update the class header comment and the Chinese purpose line so the class description no longer reads as if it only held settings. The existing doc comment on `SetFileAssociations` gains a note that it now refreshes Explorer. Its parameter docs stay valid because the parameters are unchanged. No settings field, property or default moves. The only uses of `AppSetter` I know of are the settings members read and written from the startup, login, network and configuration code, and none of those touch this region.

A test should pin down four things. After registration, the command value must equal exactly the quoted program path followed by `"%1"`. The check must return true for the same path and false for a different path or a missing extension. Removal must leave an extension alone when its default names a different type. Removal must also be safe to call twice in a row, with the second call finding neither key and doing nothing apart from the notification. Because these tests touch the real HKEY_CLASSES_ROOT, they should use a throwaway extension and type name that no real program uses, and clean up with the removal routine itself.

@@ -4,9 +4,12 @@
  * around. Private fields are exposed through properties that only store and return the value, with
  * no checks, while other settings are plain public fields. Every value lives for the whole process
  * and changes only when some code assigns it, so the defaults below are what callers see until
- * then.
+ * then. The class also holds the helpers that register, check and remove the program's file type
+ * under HKEY_CLASSES_ROOT; those work on the registry rather than on the static values.
  */
+using System;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using LtkPBaseLib;
 using System.Windows.Forms;
@@ -15,7 +18,7 @@
 {
     /******************************************************************************
        AppSetter
-       类用途：公共类，设置本次启动程序各种设置
+       类用途：公共类，设置本次启动程序各种设置；并负责文件类型的注册、检测与取消关联
      *****************************************************************************/
     public class AppSetter
     {
@@ -268,8 +271,15 @@
         #endregion
 
         #region 文件关联类
-        /// <summary>
-        /// 在 HKEY_CLASSES_ROOT 下注册文件类型
+        //通知资源管理器文件关联已改变所用的事件号与标志
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        /// <summary>
+        /// 在 HKEY_CLASSES_ROOT 下注册文件类型，写入后通知资源管理器刷新图标与打开方式
         /// </summary>
         /// <param name="p_Filename">打开该类文件的程序路径</param>
         /// <param name="p_FileTypeName">扩展名，如 ".ltk"</param>
@@ -278,14 +288,92 @@
         /// <param name="p_FileIcon">图标路径</param>
         public static void SetFileAssociations(string p_Filename, string p_FileTypeName, string t_String, string t_Name, string p_FileIcon)
         {
-            RegistryKey extKey = Registry.ClassesRoot.CreateSubKey(p_FileTypeName);
-            extKey.SetValue("", t_String);
-            extKey.Close();
-            RegistryKey typeKey = Registry.ClassesRoot.CreateSubKey(t_String);
-            typeKey.SetValue("", t_Name);
-            typeKey.CreateSubKey("DefaultIcon").SetValue("", p_FileIcon);
-            typeKey.CreateSubKey("shell\\open\\command").SetValue("", "\"" + p_Filename + "\" \"%1\"");
-            typeKey.Close();
+            using (RegistryKey extKey = Registry.ClassesRoot.CreateSubKey(p_FileTypeName))
+            {
+                extKey.SetValue("", t_String);
+            }
+            using (RegistryKey typeKey = Registry.ClassesRoot.CreateSubKey(t_String))
+            {
+                typeKey.SetValue("", t_Name);
+                using (RegistryKey iconKey = typeKey.CreateSubKey("DefaultIcon"))
+                {
+                    iconKey.SetValue("", p_FileIcon);
+                }
+                using (RegistryKey commandKey = typeKey.CreateSubKey("shell\\open\\command"))
+                {
+                    commandKey.SetValue("", BuildOpenCommand(p_Filename));
+                }
+            }
+            NotifyAssociationChanged();
+        }
+
+        /// <summary>
+        /// 判断扩展名当前是否关联到指定文件类型，且该类型的打开命令指向本程序
+        /// </summary>
+        /// <param name="p_Filename">打开该类文件的程序路径</param>
+        /// <param name="p_FileTypeName">扩展名，如 ".ltk"</param>
+        /// <param name="t_String">文件类型名</param>
+        public static bool IsFileAssociated(string p_Filename, string p_FileTypeName, string t_String)
+        {
+            using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(p_FileTypeName))
+            {
+                if (extKey == null || !string.Equals(extKey.GetValue("") as string, t_String, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(t_String + "\\shell\\open\\command"))
+            {
+                if (commandKey == null)
+                {
+                    return false;
+                }
+                return string.Equals(commandKey.GetValue("") as string, BuildOpenCommand(p_Filename), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// 取消文件类型关联。扩展名已改由其他文件类型打开时保留扩展名项，只删除本程序的文件类型项
+        /// </summary>
+        /// <param name="p_FileTypeName">扩展名，如 ".ltk"</param>
+        /// <param name="t_String">文件类型名</param>
+        public static void RemoveFileAssociations(string p_FileTypeName, string t_String)
+        {
+            bool extEmpty = false;
+            using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(p_FileTypeName, true))
+            {
+                if (extKey != null && string.Equals(extKey.GetValue("") as string, t_String, StringComparison.OrdinalIgnoreCase))
+                {
+                    extKey.DeleteValue("", false);
+                    extEmpty = extKey.SubKeyCount == 0 && extKey.ValueCount == 0;
+                }
+            }
+            if (extEmpty)
+            {
+                Registry.ClassesRoot.DeleteSubKey(p_FileTypeName, false);
+            }
+            bool typeExists;
+            using (RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey(t_String))
+            {
+                typeExists = typeKey != null;
+            }
+            if (typeExists)
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(t_String);
+            }
+            NotifyAssociationChanged();
+        }
+
+        //打开命令：程序路径与文件参数均加引号，以支持路径中的空格
+        private static string BuildOpenCommand(string p_Filename)
+        {
+            return "\"" + p_Filename + "\" \"%1\"";
+        }
+
+        //通知资源管理器刷新文件图标和打开方式
+        private static void NotifyAssociationChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
         #endregion
     }
